The prosthetic tooth preset export does simple things the long way. It fetches the jaw repeatedly just to read one file name, sets locals to a placeholder and overwrites them later, configures the save dialog one assignment at a time, uses String.Format for plain suffixes, and mixes String with string. The order of the export is hard to follow through all of that. Please bring this code to concise, current C#, so that each step can be read by itself. Proposed names, folder fallback, dialog settings, image names, saved path and messages must all stay the same.

The export is a sequence of short steps: propose a name, find the library folder, open a save dialog, attach preview images, save and notify. Each step is simple, but its working locals all sit in the same method body, so a reader has to track presetName, jawFileName, fullPath, fileName, justNameNoExtension, four image path variables, fileName_relative and fileName_full to see what happens. The cause is the style of the code, not its logic, so I want to change the style and leave every result alone.

The name proposal shows this best. presetName starts as DefaultPresetName, jawFileName starts as null, one condition calls GetJaw() twice and its body calls it a third time, and a second condition may then overwrite presetName. All of this expresses one rule: use the scene file's base name if there is one, otherwise the stored default. A null-conditional access and a conditional expression state that rule directly, with a single GetJaw() call.

The explicit null and empty checks before Path.GetFileNameWithoutExtension are not needed, because that method returns null for null and an empty string for an empty string. With "case12.scene" as the last loaded file, the present lines set jawFileName to "case12" and then presetName to "case12", and the new helper returns "case12" as well. With no jaw, GetJaw()?.LastSceneLoadedFileName is null, the base name is null, and both versions offer DefaultPresetName.

One less obvious input is a scene file named just ".scene". It is not empty, so the present code does call GetFileNameWithoutExtension and gets an empty string, and the second condition then keeps the default. The new helper tests the base name rather than the raw file name, so it falls back in the same way. Testing only the raw file name would look equivalent, but it would offer an empty name here.

I put that helper, GetProposedPresetName, directly below DefaultPresetName, because the field's summary already says that a loaded scene's file name takes precedence over it. The helper takes the file name as a string and is static, so it depends only on its argument and that field. It has to be called each time the action runs and must not be cached, because the field changes with each confirmed name.

The folder step has a similar shape. fullPath receives LibraryUserFullDirectoryName and is reset to null if CreateDirectory throws an IOException, so its meaning at the GenerateFilename call depends on a catch block several lines earlier. A small method with three exits makes the outcomes explicit: the folder exists, the folder was just created, or creation failed and the result is null. The catch must stay limited to IOException. An UnauthorizedAccessException, for example, leaves the method today and has to keep doing so, since swallowing it would be a change of behaviour and not of style.

The save dialog is created empty and then receives seven assignments in a row. An object initializer expresses the same thing as one value. C# runs the initializer's assignments in the order they are written, so I keep InitialDirectory first, then FileName, DefaultExt, Filter, AddExtension, OverwritePrompt and Title. That matters because I do not know whether the setters of SaveFileDialogFixedFolder influence each other, and keeping the order means I do not need to know.

For a proposed file of "D:\presets\full1.xml", the dialog starts with InitialDirectory "D:\presets" and FileName "full1.xml", before and after. The extension, the filter text and the translated title are copied unchanged. Moving the initializer into its own method leaves the caller with two lines: ask for the proposed file name, then create a dialog from it.

The preview images use String.Format only to append ".png" and ".mouseover.png" to the base name, and each path passes through two locals before it reaches Module1.ajhu. Interpolated strings give the same text here, since the only argument is a string and no culture-dependent formatting is involved. If the user chooses "preset1.xml" and InitialDirectory is "D:\presets", both versions pass "D:\presets\preset1.png" and then "D:\presets\preset1.mouseover.png", and assign the results to PreviewImage and ToolTipPreviewImage in that order.

I leave the check of TotalProsthesisPresetsEmbedPreviewImagesInXML at the call site instead of hiding it inside the new method. The caller then still shows that attaching images is optional, and a method called AttachPreviewImages always does what its name says. The folder passed in remains dlg.InitialDirectory, even if dlg.FileName turns out to hold a full path in another folder. Whether the images should follow the chosen file in that case is a question of behaviour, and this work should not answer it in passing.

When saving, fileName_relative is a plain copy of dlg.FileName, and its name is misleading because the comment below it says the value may already be rooted. Combining InitialDirectory with dlg.FileName directly gives the same path in both cases: "preset1.xml" becomes "D:\presets\preset1.xml", and "D:\presets\preset1.xml" comes back unchanged. I keep that comment, because it explains why the call is safe. The combined path goes both to SaveToFile and into the notification message, as it does now.

The same longhand null check appears in the single-arch test, which reads tryTeeth[0].Jaw twice. Jaw?.IsSingleArchDentureCase == true covers a missing jaw and a false flag in one comparison, and both still let the teeth through. The Count > 0 test has to stay in front, because indexing an empty list would throw. I leave the GC.KeepAlive call inside that branch alone, since it concerns object lifetime and not the way the condition is written.

I considered keeping everything inline and only swapping the syntax. That would shorten the code, but the folder fallback would still need a reassigned local around a try block, and the image and dialog details would still interrupt the sequence. Splitting further, for instance by moving the save and the notification out too, would hide the order of the steps, which is the part worth reading in one place. Four private helpers seem the right amount. The syntax needs nothing newer than C# 6, and no new namespaces are required.

A test should pin down the results that users see. For the name, the cases are a normal scene file, no jaw, an empty file name and ".scene". For the folder, they are an existing folder, one that gets created, and an IOException that leads to a null argument for GenerateFilename. For the dialog, all seven settings should be compared, and for saving, both a bare and a rooted FileName should yield the expected path. The helpers are private and the flow opens dialogs, so part of this probably has to be checked by hand, once with image embedding on and once with it off.

@@ -30,6 +30,17 @@
 		/// </summary>
 		private static string DefaultPresetName = ApplicationSettings.TotalProsthesisPresetExportDefaultPresetName;
 
+		/// <summary>
+		/// The name offered in the name dialog: the base name of the last loaded scene file when
+		/// there is one, e.g. "case12.scene" gives "case12", otherwise DefaultPresetName.
+		/// </summary>
+		private static string GetProposedPresetName(string sceneFileName)
+		{
+			// GetFileNameWithoutExtension hands null and empty names back as they are.
+			string sceneName = Path.GetFileNameWithoutExtension(sceneFileName);
+			return string.IsNullOrEmpty(sceneName) ? DefaultPresetName : sceneName;
+		}
+
 		public ProstheticToothPresetExportProcessor()
 			: base()
 		{
@@ -109,7 +120,7 @@
 			tryTeeth = base.GetApplicableTeeth(tryTeeth, ref priority);
 			// Only the first tooth's jaw is inspected. A single-arch denture case also yields an
 			// empty list.
-			if (tryTeeth.Count > 0 && tryTeeth[0].Jaw != null && tryTeeth[0].Jaw.IsSingleArchDentureCase)
+			if (tryTeeth.Count > 0 && tryTeeth[0].Jaw?.IsSingleArchDentureCase == true)
 			{
 				GC.KeepAlive(this);
 				return new List<Tooth>();
@@ -133,19 +144,9 @@
 				return;
 			}
 
-			string presetName = DefaultPresetName;
-
-			// The stored default is replaced by the base name of the last loaded scene file when
-			// there is one, e.g. "case12.scene" gives "case12".
-			string jawFileName = null;
-			if (GetJaw() != null && !string.IsNullOrEmpty(GetJaw().LastSceneLoadedFileName))
-				jawFileName = Path.GetFileNameWithoutExtension(GetJaw().LastSceneLoadedFileName);
-
-			if (!String.IsNullOrEmpty(jawFileName))
-				presetName = jawFileName;
-
-			String title = ConfigBase.Translation["ProstheticToothPresetExportProcessor.PresetNameDialog.Title"];
-			String name = ConfigBase.Translation["ProstheticToothPresetExportProcessor.PresetNameDialog.Name"];
+			string presetName = GetProposedPresetName(GetJaw()?.LastSceneLoadedFileName);
+			string title = ConfigBase.Translation["ProstheticToothPresetExportProcessor.PresetNameDialog.Title"];
+			string name = ConfigBase.Translation["ProstheticToothPresetExportProcessor.PresetNameDialog.Name"];
 
 			// Cancelling the name dialog returns without saving and without changing
 			// DefaultPresetName.
@@ -168,67 +169,25 @@
 				return;
 			}
 
-			string fullPath = ProstheticToothPreset.LibraryUserFullDirectoryName;
-
-			// If the user library folder cannot be created, GenerateFilename receives null instead
-			// of the folder. Only IOException is caught here.
-			if (!FileUtil.FileIOLongPath.DirectoryExists(fullPath))
-			{
-				try
-				{
-					FileUtil.FileIOLongPath.CreateDirectory(fullPath);
-				}
-				catch (IOException)
-				{
-					fullPath = null;
-				}
-			}
-
-			String fileName = preset.GenerateFilename(fullPath, false, true);
-			SaveFileDialogFixedFolder dlg = new SaveFileDialogFixedFolder();
-
-			// The save dialog starts in the folder and with the file name proposed by
-			// GenerateFilename.
-			dlg.InitialDirectory = Path.GetDirectoryName(fileName);
-			dlg.FileName = Path.GetFileName(fileName);
-			dlg.DefaultExt = "xml";
-			dlg.Filter = "XML format|*.xml";
-			dlg.AddExtension = true;
-			dlg.OverwritePrompt = true;
-			dlg.Title = ConfigBase.Translation["ProstheticToothPresetExportProcessor.SaveDialogTitle"];
+			string fileName = preset.GenerateFilename(GetOrCreateLibraryFolder(), false, true);
+			SaveFileDialogFixedFolder dlg = CreateSaveDialog(fileName);
 			// The TemporaryDisabledLock scope covers the save dialog, the save and the
 			// notification.
 			using (var hourGlass = new HourGlassHolder.TemporaryDisabledLock())
 			{
 				if (dlg.ShowDialog())
 				{
-					// The image names are built from the chosen file's base name inside
-					// InitialDirectory: for "preset1.xml" they are "preset1.png" and
-					// "preset1.mouseover.png". Each name goes through Module1.ajhu, and the
-					// results become PreviewImage and ToolTipPreviewImage.
 					if (ApplicationSettings.TotalProsthesisPresetsEmbedPreviewImagesInXML)
-					{
-						string justNameNoExtension = Path.GetFileNameWithoutExtension(dlg.FileName);
-						string previewImageFile = String.Format("{0}.png", justNameNoExtension);
-						string previewImageFile_full = Path.Combine(dlg.InitialDirectory, previewImageFile);
-
-						preset.PreviewImage = Module1.ajhu(previewImageFile_full);
-
-						string tooltipImageFile = String.Format("{0}.mouseover.png", justNameNoExtension);
-						string tooltipImageFile_full = Path.Combine(dlg.InitialDirectory, tooltipImageFile);
-
-						preset.ToolTipPreviewImage = Module1.ajhu(tooltipImageFile_full);
-					}
-
-					String fileName_relative = dlg.FileName;
+						AttachPreviewImages(preset, dlg.InitialDirectory, dlg.FileName);
+
 					// Path.Combine returns FileName unchanged when it is already rooted, so this
 					// gives a full path whether the dialog holds a bare name or a full one.
-					String fileName_full = Path.Combine(dlg.InitialDirectory, fileName_relative);
-					preset.SaveToFile(fileName_full);
-
-					String title2 = ConfigBase.Translation["ProstheticToothPresetExportProcessor.SaveNotification.Title"];
+					string fullFileName = Path.Combine(dlg.InitialDirectory, dlg.FileName);
+					preset.SaveToFile(fullFileName);
+
+					string title2 = ConfigBase.Translation["ProstheticToothPresetExportProcessor.SaveNotification.Title"];
 					SolverenNotification.Show(
-						ConfigBase.Translation.StringFormat("ProstheticToothPresetExportProcessor.SaveNotification.Message", fileName_full),
+						ConfigBase.Translation.StringFormat("ProstheticToothPresetExportProcessor.SaveNotification.Message", fullFileName),
 						title2, MessageBoxImage.Information, true);
 
 					// Cleared only after a successful save. Cancelling the save dialog leaves the
@@ -240,5 +199,55 @@
 			// Reached both after saving and after the save dialog is cancelled.
 			base.FinalizeAction();
 		}
+
+		/// <summary>
+		/// Returns the user library folder and creates it when needed. The result is null when the
+		/// folder cannot be created. Only IOException is caught here.
+		/// </summary>
+		private static string GetOrCreateLibraryFolder()
+		{
+			string folder = ProstheticToothPreset.LibraryUserFullDirectoryName;
+			if (FileUtil.FileIOLongPath.DirectoryExists(folder))
+				return folder;
+
+			try
+			{
+				FileUtil.FileIOLongPath.CreateDirectory(folder);
+				return folder;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The save dialog starts in the folder and with the file name of proposedFile.
+		/// </summary>
+		private static SaveFileDialogFixedFolder CreateSaveDialog(string proposedFile)
+		{
+			return new SaveFileDialogFixedFolder
+			{
+				InitialDirectory = Path.GetDirectoryName(proposedFile),
+				FileName = Path.GetFileName(proposedFile),
+				DefaultExt = "xml",
+				Filter = "XML format|*.xml",
+				AddExtension = true,
+				OverwritePrompt = true,
+				Title = ConfigBase.Translation["ProstheticToothPresetExportProcessor.SaveDialogTitle"]
+			};
+		}
+
+		/// <summary>
+		/// The image names are built from the preset file's base name inside the given folder: for
+		/// "preset1.xml" they are "preset1.png" and "preset1.mouseover.png". Each name goes through
+		/// Module1.ajhu, and the results become PreviewImage and ToolTipPreviewImage.
+		/// </summary>
+		private static void AttachPreviewImages(ProstheticToothPreset preset, string folder, string presetFileName)
+		{
+			string baseName = Path.GetFileNameWithoutExtension(presetFileName);
+			preset.PreviewImage = Module1.ajhu(Path.Combine(folder, $"{baseName}.png"));
+			preset.ToolTipPreviewImage = Module1.ajhu(Path.Combine(folder, $"{baseName}.mouseover.png"));
+		}
 	}
 }
